The discount order form offers no way to narrow its product lines. While an order is being edited, every product is in the list, so finding one product, or checking only what has been ordered so far, means scrolling through everything.

Let the user search lines by product name, ignoring letter case and Czech accents, and optionally show only lines with an amount. The model should also report how many lines are shown and how many ordered lines the search hides. Totals, the existing item list and behaviour without a search must stay as they are.

The model exposes its product lines through Items, and the only narrowing it knows is tied to the mode: in read-only mode Items shows only lines with a positive Amount. Nothing lets the user say which lines are of interest. While an order is being edited, the list is as long as the assortment, and the few lines that carry an amount sit among all the others.

There are two distinct needs. One is finding a product by name in order to enter an amount. The other is reviewing what has been entered before the order is submitted. The first calls for a text search and the second for a switch. They should combine, because someone may want to look for one name among the ordered lines only.

The obvious place to filter is Items itself, but I decide against it. Items is the model's working list: its setter hooks ItemChanged and feeds Summary, and the base class and anything that saves the order probably read it too. If a search text shortened Items, a line that is merely out of view could drop out of whatever consumes the list. A display choice must never change an order.

So I add a separate property, VisibleItems, and leave Items alone. With no filter set, VisibleItems returns exactly what Items returns, the same object in the same call. A form that binds to it instead of Items therefore behaves as before until the user types something. With a filter set, it returns a plain list of the matching lines. The elements are the same item view models, so an amount typed into a filtered row still lands on the real line and still reaches Items_ItemChanged.

I return a List for the filtered case on purpose, not another ItemsChangeObservableCollection. That collection type reports changes of its items, so it probably subscribes to each one it holds. Building one per keystroke would then leave a trail of discarded collections still attached to long-lived items. A plain list carries no such cost, and the stored collection goes on doing the listening. Declaring the property as IEnumerable lets both cases share one type.

Matching needs care because the names are Czech. Users often type without accents, so "caj" should find "Čaj". CompareInfo can ignore case and non-spacing marks, but the culture matters: Czech collation treats "č" as a letter of its own, so an accent-blind comparison under the Czech culture can still keep it apart from "c". The invariant culture treats it as "c" with a mark, so I compare with that. This also makes the result independent of the workstation's regional settings.

The text is split on whitespace and every word must occur somewhere in ProductName, in any order. That suits names that mix a product with a strength or pack size, where the user remembers fragments. A text made only of spaces yields no words, so it does not count as an active filter. I treat a null written by a binding as empty text, and a missing ProductName as an empty name, which simply matches no word.

Take three lines: "Čaj bylinkový 20 sáčků" with Amount 3, "Sirup proti kašli" with Amount 0 and "Mast hojivá" with Amount 5. Today, in edit mode, the form has only the full list of three to show. With the text "caj 20", VisibleItems holds just the tea, ItemFilterInfo reads "Zobrazeno 1 z 3 položek" and HiddenOrderedCount is 1, because the ointment is ordered but out of sight. With the text "sirup", the one visible line has no amount and HiddenOrderedCount is 2.

That hidden count matters because Summary is recalculated from the full _items collection, not from what is on screen. Someone looking at one filtered row next to a total covering three would reasonably suspect an error. A number the form can display explains the difference. It needs only the text test: the ordered-only switch never hides a line with a positive Amount, so with the switch alone the count is always 0.

The ordered-only switch raises a subtler question: what happens when an amount in a visible row is set back to zero? Refreshing the list at that moment would pull the row from under the cursor, possibly halfway through typing a new number. So Items_ItemChanged does not announce VisibleItems. It announces only HiddenOrderedCount, and only when a search text is present. With the switch on in the example above, the list holds the tea and the ointment. Zeroing the tea leaves it on screen, and the next time the list is refreshed it goes. ItemFilterInfo is likewise announced only together with the list, so the displayed count and the displayed rows stay in step.

The refresh itself has to happen wherever the set of candidate lines can change. Besides the filter properties, that means the Items setter, when a new collection arrives, and the IsEditable setter, since the mode decides whether lines without an amount are included. Both already run while a model is being filled, possibly before any collection exists, so the new getters tolerate a null Items. I keep the filter when a new collection is assigned: someone comparing the same product after a reload should not have to retype the name, and ItemFilterInfo shows that a filter is still on. ClearItemFilter drops both criteria with a single list refresh.

On compatibility, everything is additive. DiscountTypeUiResolver keeps getting its model from DiscountViewModelE.Create with no filter set, and DiscountViewModelF, which derives from this class, inherits the feature without doing anything. I still have to check that neither it nor the base class already uses one of these names. The new Czech caption is a literal in the code, like the raised property name "Items" beside it, and is empty when no filter is active.

The form needs its own follow-up: a text box, a check box and a list bound to VisibleItems. Until then nothing changes on screen. I also assume the base class replaces the collection through the setter when template lines are reloaded, and this should be checked. If it altered the stored collection in place, a filtered list would stay as it was until the next refresh, while the unfiltered case would still hand out the live collection.

Tests should pin down the example above: accent-blind and case-blind matching, several words in any order, and blank text leaving VisibleItems the same instance as Items in edit mode. They should also check that Items keeps all its lines and the Summary totals do not move while a filter is on. Two notification cases deserve a test as well: setting a visible amount to zero under the ordered-only switch raises nothing for VisibleItems, and assigning a new collection or changing IsEditable does raise it.

@@ -5,7 +5,8 @@
  * between this model and CustomerByDistributor. Selecting an institution runs
  * ValidateCriticalPath, which reloads templates and looks the institution up through a located
  * service. Bonus is copied to items as BonusNaPodmince, and in read-only mode Items shows only
- * lines with a positive Amount.
+ * lines with a positive Amount. VisibleItems narrows Items further by a product name search and
+ * an ordered-only switch; it is meant for display and leaves Items and Summary untouched.
  */
 using dalnetix.Client.Win.Base.UIControls;
 using Dalnetix.Client.Win.GrossToNet.Helpers;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -26,7 +28,14 @@
 {
 	public class DiscountViewModelE : DiscountViewModelBase
 	{
+		// The invariant culture treats "č" as "c" with a mark, so accents can be ignored; Czech
+		// collation would keep the two letters apart.
+		private static readonly CompareInfo FilterCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
 		private ItemsChangeObservableCollection<DiscountItemViewModelBase> _items = null!;
+		private string _itemFilterText = string.Empty;
+		private string[] _itemFilterWords = Array.Empty<string>();
+		private bool _showOnlyOrderedItems;
 
 		private IG2NLocal Service { get; set; }
 
@@ -129,6 +138,8 @@
 			{
 				base.IsEditable = value;
 				CustomerByDistributor.IsEditable = value;
+				// The mode decides whether lines without an amount are listed at all.
+				RaiseVisibleItemsChanged();
 			}
 		}
 
@@ -193,6 +204,7 @@
 				// also summed at once.
 				_items.ItemChanged += Items_ItemChanged;
 				RaisePropertyChanged("Items");
+				RaiseVisibleItemsChanged();
 				Summary.Recalculate(_items);
 			}
 		}
@@ -200,6 +212,10 @@
 		private void Items_ItemChanged(object sender, PropertyChangedEventArgs e)
 		{
 			Summary.Recalculate(_items);
+			// VisibleItems is not announced here, so a line whose amount is being rewritten does
+			// not disappear under the user's cursor.
+			if (_itemFilterWords.Length > 0)
+				RaisePropertyChanged(nameof(HiddenOrderedCount));
 		}
 
 		public override void GetTemplatesAsync()
@@ -308,6 +324,116 @@
 				});
 			}
 		}
+
+		#region Item filter
+
+		// Words searched for in ProductName; a line must contain all of them, in any order.
+		public string ItemFilterText
+		{
+			get => _itemFilterText;
+			set
+			{
+				// A binding may write null for an emptied text box.
+				var text = value ?? string.Empty;
+				if (_itemFilterText == text) return;
+				SetItemFilterText(text);
+				RaiseVisibleItemsChanged();
+			}
+		}
+
+		public bool ShowOnlyOrderedItems
+		{
+			get => _showOnlyOrderedItems;
+			set
+			{
+				if (_showOnlyOrderedItems == value) return;
+				_showOnlyOrderedItems = value;
+				RaisePropertyChanged(nameof(ShowOnlyOrderedItems));
+				RaiseVisibleItemsChanged();
+			}
+		}
+
+		public bool IsItemFilterActive => _itemFilterWords.Length > 0 || _showOnlyOrderedItems;
+
+		public IEnumerable<DiscountItemViewModelBase> VisibleItems
+		{
+			get
+			{
+				var items = Items;
+				if (items == null)
+					return new List<DiscountItemViewModelBase>();
+				// Without a filter this is the very collection Items returns. A filtered result is
+				// a plain list of the same item view models, so edits still reach the real lines.
+				if (!IsItemFilterActive)
+					return items;
+				return items.Where(IsItemVisible).ToList();
+			}
+		}
+
+		// Summary always covers all lines; this tells how many ordered ones the search text keeps
+		// out of sight. The ordered-only switch never hides an ordered line.
+		public int HiddenOrderedCount
+		{
+			get
+			{
+				if (_items == null || _itemFilterWords.Length == 0)
+					return 0;
+				return _items.Count(i => i.Amount > 0 && !MatchesFilterText(i));
+			}
+		}
+
+		public string ItemFilterInfo
+		{
+			get
+			{
+				var items = Items;
+				if (items == null || !IsItemFilterActive)
+					return string.Empty;
+				return $"Zobrazeno {items.Count(IsItemVisible)} z {items.Count()} položek";
+			}
+		}
+
+		public void ClearItemFilter()
+		{
+			if (_itemFilterText.Length == 0 && !_showOnlyOrderedItems) return;
+			// Both criteria are reset first, so the list is refreshed only once.
+			_showOnlyOrderedItems = false;
+			SetItemFilterText(string.Empty);
+			RaisePropertyChanged(nameof(ShowOnlyOrderedItems));
+			RaiseVisibleItemsChanged();
+		}
+
+		private void SetItemFilterText(string text)
+		{
+			_itemFilterText = text;
+			// A null separator array splits on any white space.
+			_itemFilterWords = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			RaisePropertyChanged(nameof(ItemFilterText));
+		}
+
+		private bool IsItemVisible(DiscountItemViewModelBase item)
+		{
+			if (_showOnlyOrderedItems && !(item.Amount > 0))
+				return false;
+			return MatchesFilterText(item);
+		}
+
+		private bool MatchesFilterText(DiscountItemViewModelBase item)
+		{
+			var name = item.ProductName ?? string.Empty;
+			return _itemFilterWords.All(w =>
+				FilterCompareInfo.IndexOf(name, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+		}
+
+		private void RaiseVisibleItemsChanged()
+		{
+			RaisePropertyChanged(nameof(VisibleItems));
+			RaisePropertyChanged(nameof(IsItemFilterActive));
+			RaisePropertyChanged(nameof(ItemFilterInfo));
+			RaisePropertyChanged(nameof(HiddenOrderedCount));
+		}
+
+		#endregion Item filter
 
 		#region Validation
 
